The Fabulous adapter tests repeat the same boilerplate in every test. Each test starts by initialising Xamarin.Forms by hand, so a new test that forgets that line fails confusingly. The WebView test spells out the nested FuncConvert wrapping that the handler factories need twice, and casts the view to its controller interface on every raise. Please tidy this so initialisation happens once for every test and the callback wrapping is written once. No assertion may change, be dropped or be loosened, and the tests must check exactly what they check today.

Each of the three tests opens with a call to TestDevice.Init before it builds any control. The file header documents this as a rule: "Each test calls TestDevice.Init first". That rule depends on everyone remembering it. The obvious risk is a fourth test that builds a Button or WebView without the call. It might still pass when it runs after another test in the same process, and then fail when run alone.

xUnit creates a fresh instance of the test class for every test method. So a constructor that calls TestDevice.Init runs before each test, exactly where the three explicit calls run now. Moving the call there gives the same order: init first, then the body. It removes three identical lines and makes the rule structural. The three tests already call TestDevice.Init once each, so calling it once per test from the constructor changes neither how often it runs nor when. The header comment has to change with it, since it would otherwise claim something the test bodies no longer do. It should say the constructor does the call and why that covers every test.

The second duplication is in WebViewClosuresAttachAndDetachHandlers. Core.CreateNavigatedHandler and Core.CreateGoBackRequestedHandler each take a one-argument function whose result is the F# callback. The test builds that shape twice with the same nesting: FuncConvert.FromFunc<object, FSharpFunc<X, Unit>> around a lambda that ignores its argument and returns FuncConvert.FromAction<X>. Only the event-args type and the counter differ. I'll move that into one generic static helper next to ButtonElement, taking an Action<TArgs> and returning FSharpFunc<object, FSharpFunc<TArgs, Unit>>. The name, IgnoringArgument, says what it does with the outer parameter. The existing comment above the navigated handler, "The handler factory takes a one-argument function that returns the F# callback; this test ignores that argument", then describes the helper. I'll reword it to speak of the factories in the plural and point at the helper. The helper's own summary will carry the explanation.

I considered a helper that takes the factory itself and returns the finished EventHandler. But the two factories return different delegate types, EventHandler<WebNavigatedEventArgs> and plain EventHandler. They share no base I could name without reflection. Writing the factory call at the use site keeps the code honest about which factory produces which delegate. The helper only removes the truly identical part. The navigating handler stays a plain C# lambda, because AddNavigatingHandler2 takes an EventHandler directly and needs no F# wrapping.

Type inference needs care. A lambda such as a => navigated++ has no parameter type, so the compiler cannot infer TArgs from it. The call sites therefore name the type: IgnoringArgument<WebNavigatedEventArgs>(a => navigated++) and IgnoringArgument<EventArgs>(a => back++). Inside the helper, FuncConvert.FromAction<TArgs>(callback) receives the Action<TArgs> as is. Before, the code built a fresh Action from a lambda; now the one passed in is reused. Each call of the outer function still returns a new FSharpFunc wrapping the same action. The factory sees a function of the same type as before, so the resulting handler behaves the same.

The third spot is Raise. It casts webView to IWebViewController twice, once for SendNavigated and once for SendNavigating. A local IWebViewController controller = webView, taken once after the view is created, reads better and removes the repeated parenthesised casts. The conversion is implicit because WebView implements the interface, whether or not the members are explicit implementations. Raise's comment, "navigated and navigating through the controller interface", stays accurate word for word.

To trace the WebView test: after the three Add closures run, the first Raise sends one navigated event, one navigating event and one back request. Under the present code this moves the counters from (0, 0, 0) to (1, 1, 1). After the three Remove closures, the second Raise reaches no handler, so the final assertion sees (1, 1, 1). With the helper and the controller local, onNavigated and onBack are built from the same F# functions, and Raise sends the same three events. The counters go through the same (0, 0, 0), (1, 1, 1), (1, 1, 1) sequence, and the same assertion holds.

For AdaptersCreateAControlAndUpdateItInPlace, the body after the removed Init line is untouched. The first Create gives a Button with ("One", Red). After the manual switch to Green, the incremental update to "Two" leaves ("Two", Green). The assertion on that pair is unchanged. The EventAdapterPassesTheArgsToTheFunction body likewise keeps its CheckedChangedHandler wiring and its Assert.True(seen). Only its first line moves into the constructor.

I'm leaving ButtonElement alone. Its three FuncConvert calls wrap three different Core.Button members with different shapes, so no common part would be worth factoring out.

For edge cases: because the constructor does the init, a test that throws partway still does not affect whether the next test is initialised. Each instance initialises itself. Any static state TestDevice.Init keeps is probably as shared as before. I keep all signatures public or static in the same places. No caller outside this class should depend on anything here, and the test method names, which runners use as identifiers, stay the same.

What the tests pin down stays the same. The incremental update touches only changed attributes. The checkbox adapter forwards the event args. Each WebView Add closure attaches and each Remove closure detaches. The refactor only has to keep those three checks intact while making the setup and the wrapping impossible to get subtly different between tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the Fabulous adapters for Xamarin.Forms when called from C#. F# functions are wrapped
  * with FuncConvert and passed to the Core members that create controls, apply attributes, and add
- * or remove event handlers. Each test calls TestDevice.Init first, so Xamarin.Forms is initialised
- * before any control is built.
+ * or remove event handlers. The constructor calls TestDevice.Init, and xUnit builds a new instance
+ * for each test, so Xamarin.Forms is initialised before any control is built.
  */
 using System;
 using Fabulous;
@@ -16,6 +16,24 @@
 {
     public class FabulousTests
     {
+        /// <summary>
+        /// Initialises Xamarin.Forms. xUnit creates a fresh instance for every test, so this runs
+        /// before each one.
+        /// </summary>
+        public FabulousTests()
+        {
+            TestDevice.Init();
+        }
+
+        /// <summary>
+        /// Wraps a C# callback in the shape the handler factories expect: a one-argument function
+        /// that returns the F# callback. The outer argument is ignored.
+        /// </summary>
+        static FSharpFunc<object, FSharpFunc<TArgs, Unit>> IgnoringArgument<TArgs>(Action<TArgs> callback)
+        {
+            return FuncConvert.FromFunc<object, FSharpFunc<TArgs, Unit>>(_ => FuncConvert.FromAction<TArgs>(callback));
+        }
+
         /// <summary>
         /// Builds a button element the way view code does: an attribute set plus the Button create,
         /// update and attached-property functions, each wrapped as an F# function.
@@ -34,7 +52,6 @@
         [Fact]
         public void AdaptersCreateAControlAndUpdateItInPlace()
         {
-            TestDevice.Init();
             ViewElement first = ButtonElement("One", Color.Red);
             Button button = (Button)first.Create();
             Assert.Equal(("One", Color.Red), (button.Text, button.BackgroundColor));
@@ -51,7 +68,6 @@
         [Fact]
         public void EventAdapterPassesTheArgsToTheFunction()
         {
-            TestDevice.Init();
             CheckBox checkBox = new CheckBox();
             bool? seen = null;
             // CheckedChangedHandler turns the F# callback into an event handler that hands it the
@@ -64,24 +80,24 @@
         [Fact]
         public void WebViewClosuresAttachAndDetachHandlers()
         {
-            TestDevice.Init();
             WebView webView = new WebView();
+            IWebViewController controller = webView;
             int navigated = 0, navigating = 0, back = 0;
-            // The handler factory takes a one-argument function that returns the F# callback; this
-            // test ignores that argument.
+            // The handler factories take a one-argument function that returns the F# callback;
+            // IgnoringArgument builds that shape, and this test ignores the argument.
             EventHandler<WebNavigatedEventArgs> onNavigated = new Core.CreateNavigatedHandler().Invoke(
-                FuncConvert.FromFunc<object, FSharpFunc<WebNavigatedEventArgs, Unit>>(_ => FuncConvert.FromAction<WebNavigatedEventArgs>(a => navigated++)));
+                IgnoringArgument<WebNavigatedEventArgs>(a => navigated++));
             // The navigating handler is a plain C# delegate, because the adding closure takes an
             // EventHandler directly.
             EventHandler<WebNavigatingEventArgs> onNavigating = (s, a) => navigating++;
             EventHandler onBack = new Core.CreateGoBackRequestedHandler().Invoke(
-                FuncConvert.FromFunc<object, FSharpFunc<EventArgs, Unit>>(_ => FuncConvert.FromAction<EventArgs>(a => back++)));
+                IgnoringArgument<EventArgs>(a => back++));
             // Fires each of the three events once: navigated and navigating through the controller
             // interface, and a back request through GoBack.
             void Raise()
             {
-                ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, "u", WebNavigationResult.Success));
-                ((IWebViewController)webView).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "u"));
+                controller.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, "u", WebNavigationResult.Success));
+                controller.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "u"));
                 webView.GoBack();
             }
 
